Once a caller records keywords for the minimal list on a selection prompt's options, the options are locked to that choice for good. Recording keywords to subtract from the full list then always fails, and so does the reverse. Nothing can undo the choice. A caller also cannot ask which choice was made or read back the list it passed.

Code that builds options in stages, or reuses one options object across prompts, has to throw the object away and start again. Callers should be able to read back the current choice and list, and reset the choice without touching the other settings.

The options class keeps two flags, mbKwdsAdded and mbKwdsRemoved, next to the lists mAddedKwds and mRemovedKwds. AddKeywordsToMinimalList throws InvalidOperationException if mbKwdsRemoved is set. Otherwise it sets mbKwdsAdded and stores the list. RemoveKeywordsFromFullList is the mirror image. The field comment says the added flag is "never cleared", and nothing in the class clears either flag. The constructor only sets both flags to false once. So the first successful call fixes the direction for the life of the object.

That is the gap. The exclusion rule itself is sound: a prompt gets either an extended minimal list or a reduced full list, never both. But a rule that can never be undone turns an ordinary step into a dead end.

Here is a concrete case. After AddKeywordsToMinimalList(a), a call to RemoveKeywordsFromFullList(b) throws, leaving mbKwdsAdded true and mAddedKwds still a. Nothing the caller can do on that object will ever make RemoveKeywordsFromFullList succeed.

Reading is just as closed off. The flags and the lists are private, with no getters. A caller that gets the options from somewhere else cannot tell which direction was chosen, or whether any was. Elsewhere in the program an event-args class carries a PromptSelectionOptions and exposes it through an Options property. So options objects do get passed around and looked at by code that did not build them. For such code, being able to read the keyword-list state matters.

I want to keep the exclusion and add a way out of it. The class gets a public method, ClearKeywordLists, that resets both flags and drops both stored lists. Once it has run, either AddKeywordsToMinimalList or RemoveKeywordsFromFullList may be called, and the throw rules apply again exactly as before.

I considered two alternatives the code seems to suggest. One is to let each method silently clear the other side instead of throwing. That changes what existing callers see: the InvalidOperationException is documented behaviour, and code may depend on it to catch mistakes. The other is to accept null as "undo", for example treating AddKeywordsToMinimalList(null) as clearing. But the method already accepts null today and sets mbKwdsAdded anyway, so null has a meaning I should not redefine. An explicit reset keeps every current call doing what it does now.

For reading back, I add two getter-only booleans, HasAddedKeywords and HasRemovedKeywords, which return the two flags directly. I also add two getter-only properties, KeywordsAddedToMinimalList and KeywordsRemovedFromFullList, which return the stored lists. The boolean getters carry the same [return: MarshalAs(UnmanagedType.U1)] attribute as every other boolean property in the class. I give them no setters, because setting the flags directly would bypass the exclusion check.

I keep the flags and the lists as separate properties because they can disagree. AddKeywordsToMinimalList(null) sets mbKwdsAdded and stores null. In that state HasAddedKeywords is true while KeywordsAddedToMinimalList is null, and the documentation must say so. The same goes for the removal side. The flag records that the call succeeded; the list is whatever argument was passed.

The reset leaves everything else alone. It does not touch mKeywords, the boolean switches, the two messages or the two event handler fields. It only writes the four keyword-list fields. Calling it when nothing has been recorded is harmless, since it only writes false and null. Assigning null to mAddedKwds and mRemovedKwds assumes AddedKeywords and SubtractedKeywords are reference types. They are probably classes, given how they are passed and stored here, but that still has to be checked.

The constructor currently writes false to both flags by hand. I replace those two assignments with a call to ClearKeywordLists, so the starting state and the reset state are defined in one place. The list fields are already null by default, so a new object looks exactly as it does today. The class is sealed, so calling a public method from the constructor raises no override concerns. The constructor's own comment speaks only about the keyword collection and stays true.

Several comments become false and need updating. The field comment on mbKwdsAdded says the flag is never cleared. It will now say the flag is cleared only by ClearKeywordLists, keeping the remark that the two flags are never both true, which still holds. AddKeywordsToMinimalList's summary speaks of RemoveKeywordsFromFullList having "already been called". It should say called since construction or since the last ClearKeywordLists. RemoveKeywordsFromFullList's summary needs the same qualifier. The file header says a caller "must choose one", which stays true, but I extend it to say the choice can be read back and undone. I also put a short comment on the two list fields saying when they are null.

Here is how the earlier example plays out under the new code. After AddKeywordsToMinimalList(a), HasAddedKeywords is true, HasRemovedKeywords is false, and KeywordsAddedToMinimalList returns a. RemoveKeywordsFromFullList(b) still throws and still leaves that state unchanged. After ClearKeywordLists, both flags read false and both lists read null. RemoveKeywordsFromFullList(b) now succeeds: HasRemovedKeywords is true, KeywordsRemovedFromFullList returns b, and a later AddKeywordsToMinimalList(c) throws again.

Existing callers lose nothing. No member is renamed or removed. Both keyword-list methods keep their signatures, their exceptions and their last-call-wins behaviour. The Options property on the event-args class still hands out the same type, which simply has more to read. The private callbacks and the event accessors are untouched.

Tests should pin down the following. A new object reports false and null for all four new properties. A successful add or remove shows up in the matching flag and list, and the opposite side stays false and null. Passing null sets the flag but leaves the list null. The cross-direction exception still fires before a reset. After a reset either direction is accepted, including the one that was blocked. A reset leaves Keywords, a boolean option such as SingleOnly, MessageForAdding and subscribed handlers as they were.

@@ -3,7 +3,8 @@
  * collection, an optional added or subtracted keyword list, and two events raised for keyword
  * input and for unrecognised text. The booleans start false and the messages null; only the
  * keyword collection is created up front. SetKeywords rebuilds the keywords from strings. The
- * added and subtracted lists exclude each other, so a caller must choose one. The two private
+ * added and subtracted lists exclude each other, so a caller must choose one; the choice can be
+ * read back, and ClearKeywordLists undoes it so that either list may then be given. The two private
  * callbacks turn native input text into event arguments, run the matching event's handlers, and
  * return the resbuf those handlers left in the arguments.
  */
@@ -17,8 +18,8 @@
     public sealed class PromptSelectionOptions
     {
         /// <summary>
-        /// Set once AddKeywordsToMinimalList succeeds and never cleared; this flag and
-        /// mbKwdsRemoved are never both true.
+        /// Set once AddKeywordsToMinimalList succeeds and cleared only by ClearKeywordLists;
+        /// this flag and mbKwdsRemoved are never both true.
         /// </summary>
         private bool mbKwdsAdded;
         private bool mbKwdsRemoved;
@@ -37,6 +38,8 @@
         private string mMsgRemoval;
         private SelectionTextInputEventHandler mUnknownInputEvent;
         private SelectionTextInputEventHandler mKeywordInputEvent;
+        // The last lists given to AddKeywordsToMinimalList and RemoveKeywordsFromFullList; null
+        // until then, and reset to null by ClearKeywordLists.
         private AddedKeywords mAddedKwds;
         private SubtractedKeywords mRemovedKwds;
 
@@ -47,8 +50,7 @@
         public PromptSelectionOptions()
         {
             mKeywords = new KeywordCollection();
-            mbKwdsAdded = false;
-            mbKwdsRemoved = false;
+            ClearKeywordLists();
         }
 
         /// <summary>
@@ -253,8 +255,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException, leaving state unchanged, if RemoveKeywordsFromFullList
-        /// has already been called; a repeat call replaces the earlier list, so after adding a and
-        /// then b, only b is kept.
+        /// has been called since construction or the last ClearKeywordLists; a repeat call replaces
+        /// the earlier list, so after adding a and then b, only b is kept.
         /// </summary>
         public void AddKeywordsToMinimalList(AddedKeywords kwds)
         {
@@ -268,8 +270,8 @@
 
         /// <summary>
         /// Works like AddKeywordsToMinimalList in reverse: throws InvalidOperationException once a
-        /// minimal-list addition has been made, and otherwise records kwds, with the last call
-        /// winning.
+        /// minimal-list addition has been made and not undone by ClearKeywordLists, and otherwise
+        /// records kwds, with the last call winning.
         /// </summary>
         public void RemoveKeywordsFromFullList(SubtractedKeywords kwds)
         {
@@ -279,6 +281,70 @@
             }
             mbKwdsRemoved = true;
             mRemovedKwds = kwds;
+        }
+
+        /// <summary>
+        /// True once AddKeywordsToMinimalList has succeeded and until ClearKeywordLists is called.
+        /// It follows the call rather than the argument, so it is also true after passing null.
+        /// </summary>
+        public bool HasAddedKeywords
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return mbKwdsAdded;
+            }
+        }
+
+        /// <summary>
+        /// True once RemoveKeywordsFromFullList has succeeded and until ClearKeywordLists is called;
+        /// never true together with HasAddedKeywords.
+        /// </summary>
+        public bool HasRemovedKeywords
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return mbKwdsRemoved;
+            }
+        }
+
+        /// <summary>
+        /// The list last given to AddKeywordsToMinimalList, or null if none has been given since
+        /// construction or the last ClearKeywordLists.
+        /// </summary>
+        public AddedKeywords KeywordsAddedToMinimalList
+        {
+            get
+            {
+                return mAddedKwds;
+            }
+        }
+
+        /// <summary>
+        /// The list last given to RemoveKeywordsFromFullList, or null if none has been given since
+        /// construction or the last ClearKeywordLists.
+        /// </summary>
+        public SubtractedKeywords KeywordsRemovedFromFullList
+        {
+            get
+            {
+                return mRemovedKwds;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any list given to AddKeywordsToMinimalList or RemoveKeywordsFromFullList, so
+        /// either may be called next. The keyword collection, the boolean options, the messages
+        /// and the event handlers are left as they are; calling it when no list has been given
+        /// changes nothing.
+        /// </summary>
+        public void ClearKeywordLists()
+        {
+            mbKwdsAdded = false;
+            mbKwdsRemoved = false;
+            mAddedKwds = null;
+            mRemovedKwds = null;
         }
 
         public event SelectionTextInputEventHandler KeywordInput
